The command-parsing checks cover each line form only once and scattered: the heartbeat line the relay test sends is never checked for its empty Args, and case-insensitive matching is checked with a single lowercase spelling. Each form U2CManager relays should have its own parsing case, with several spellings checked for the type match, so that covering a new line form means adding one case.

Today the test class checks parsing in two places. The relay test round-trips "CmdType=Status;Args=ready" and "CmdType=HeartBeat;Args=" through the echoing stand-in app. For the heartbeat it only asserts `IsThisCommand("heartbeat")` and that the line did not reach `DriveSecurityManagerInput`. The parsing-rules fact packs several rules into one method: Args keeps ';' and '=', a missing Args part gives "", and a line without CmdType or a null line gives null. Case-insensitivity is asserted with one lowercase string, "runu2cmainapp", against one parsed type. When a case fails, xUnit reports the whole method and stops at the first failing assertion, so the remaining forms go unchecked.

I want a data-driven case per line form: the type as written and the Args after "Args=". The forms are "CmdType=Status;Args=ready" giving "Status" and "ready", "CmdType=HeartBeat;Args=" giving "HeartBeat" and "", "CmdType=HeartBeat" giving "HeartBeat" and "", and "CmdType=RunU2CMainApp;Args=/a b;c=d" giving "RunU2CMainApp" and "/a b;c=d". The first is what the relay test already expects after the round trip, and the last three follow from the existing rules. The one assumption is that CmdType keeps "RunU2CMainApp" as written. That is probably so, since "Status" and "HeartBeat" come back unchanged. A second theory parses the heartbeat line and expects `IsThisCommand` to be true for "heartbeat", "HEARTBEAT" and "HeartBeat", and false for "Status". That pins case-insensitivity with all-upper and mixed spellings, not just lowercase.

I keep the existing fact as it is rather than folding it into the theories. Its null cases, for "plain output line" and for null, do not fit a theory that expects a CmdType. Its comments also document the rules in one readable place. The new theories add cases and drop no check. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

In the relay test, the heartbeat assertion is too loose. An echo that lost the trailing "Args=" or mangled it into something else would still pass `IsThisCommand`. I add `Assert.Equal("", command.Args)` after it, which matches the rule that an empty value after "Args=" comes back as "". Under the present lines, an event delivering a heartbeat with Args "x" passes. With the new assertion it fails, the same way the Status branch already fails on a wrong Args.

Edge cases: the "CmdType=HeartBeat" row without any Args part repeats a check from the fact on purpose. Keeping it next to the "Args=" form shows that both spellings give the same result. Each theory row parses a fresh command, so no static state such as the `StdOutputLineRead` handler or the DriveSecurityManager queue is touched. These cases cannot interfere with the relay test.

@@ -56,6 +56,7 @@
                     U2CManager.EnqueueWriteStdInLine("CmdType=HeartBeat;Args=");
                     Assert.True(read.TryTake(out command, 20000));
                     Assert.True(command.IsThisCommand("heartbeat"));
+                    Assert.Equal("", command.Args);
                     Assert.DoesNotContain("CmdType=HeartBeat;Args=", DriveSecurityManagerInput);
 
                     // Stop must end the app process itself, not only clear IsRun.
@@ -93,5 +94,31 @@
             Assert.Null(EncryptUSBCommand.Parse("plain output line"));
             Assert.Null(EncryptUSBCommand.Parse(null));
         }
+
+        [Theory]
+        [InlineData("CmdType=Status;Args=ready", "Status", "ready")]
+        [InlineData("CmdType=HeartBeat;Args=", "HeartBeat", "")]
+        [InlineData("CmdType=HeartBeat", "HeartBeat", "")]
+        [InlineData("CmdType=RunU2CMainApp;Args=/a b;c=d", "RunU2CMainApp", "/a b;c=d")]
+        public void EncryptUSBCommandParsesEachLineForm(string line, string cmdType, string args)
+        {
+            // Each line form relayed above keeps its type as written and everything after "Args=",
+            // or "" when there is nothing there.
+            var command = EncryptUSBCommand.Parse(line);
+            Assert.NotNull(command);
+            Assert.Equal(cmdType, command.CmdType);
+            Assert.Equal(args, command.Args);
+        }
+
+        [Theory]
+        [InlineData("heartbeat")]
+        [InlineData("HEARTBEAT")]
+        [InlineData("HeartBeat")]
+        public void IsThisCommandIgnoresCase(string type)
+        {
+            var command = EncryptUSBCommand.Parse("CmdType=HeartBeat;Args=");
+            Assert.True(command.IsThisCommand(type));
+            Assert.False(command.IsThisCommand("Status"));
+        }
     }
 }
